The dialog's button always shows the same fixed message, "Hello from the .NET dialog.", with the caption "WinForm". Both strings are baked into the click handler, so a host that embeds this form cannot say anything else without editing the form itself. Hosts should be able to choose the message text and caption, either when creating the form or afterwards. Existing callers that build the form with no arguments and show it must keep seeing exactly the same text and caption as today. A null value should fall back to the current default rather than show nothing.

Today `button1_Click` calls `MessageBox.Show` with two string literals: the text "Hello from the .NET dialog." and the caption "WinForm". Nothing else in the class refers to these values, and neither the form nor the button exposes them. The form's only constructor takes no arguments, runs `InitializeComponent`, and disposes itself if that throws. A host can create and show the form, but it cannot change what the button says when clicked.

That is the whole gap. The form works as a small reusable dialog, yet its one piece of behaviour is fixed. The host program creates it with `new SomeNamespace.WinForm().ShowDialog()`, and a test compares a shown value against "WinForm". Whatever I add must leave both of those unchanged, so the defaults have to stay exactly the current literals.

I want two settable values on the form, the message text and the caption, each starting at the current literal. The click handler reads them when the button is clicked instead of using inline strings. Because the handler reads them at click time, a host can change them after construction, even while the dialog is open, and the next click uses the new values.

For the defaults, I move the two literals into private constants, `DefaultMessageText` and `DefaultMessageCaption`, and initialise two private backing fields from them. The constants also give the properties a single value to fall back to, and let the `DefaultValue` attribute name the same value the field starts with. That way the designer and the runtime cannot drift apart.

The public surface consists of two properties, `MessageText` and `MessageCaption`, plus two constructor overloads. One overload takes just the text and the other takes text and caption. The two-argument overload chains to the parameterless constructor with `: this()`, so both get the same guarded `InitializeComponent` sequence. If initialisation throws, the form is disposed and the exception leaves before the overload body runs, so no property is ever set on a half-built form. The one-argument overload chains to the two-argument one with a null caption, which keeps the default caption.

I did consider a single options object, or passing a delegate that the click handler would call. Both are heavier than this file needs: the handler does one thing, show a message box, and only its two strings vary. Plain properties also fit a WinForms form, because the designer can show them and hosts can set them with an object initializer. `System.ComponentModel` is already imported, so `Category`, `Description` and `DefaultValue` cost nothing extra and make the properties behave well in the property grid.

Null handling is the main edge case. `MessageBox.Show` tolerates a null text, but a null would silently show an empty box, and that is almost certainly a host mistake rather than intent. So both setters store `value ?? Default…`. Setting null resets to the default, and the getter never returns null. An empty string is different: it is stored and shown as given, because a host may really want a blank caption, and I do not want to guess otherwise. The constructor overloads get the null behaviour for free because they go through the setters.

Other values stay as they are. The button's own label "showMsg", the form's `Text` and `Name` ("WinForm"), the layout in `InitializeComponent`, and the `Dispose` and `ReleaseComponents` logic are all untouched. The form title happens to equal the default caption, but the two remain independent. Changing `MessageCaption` does not retitle the window, and I state that in the property's description so nobody expects it to.

Two examples. Under the present code, a host that writes `new WinForm().ShowDialog()` and clicks the button gets a box with text "Hello from the .NET dialog." and caption "WinForm". Under the new code, the same call gives exactly the same box, because both backing fields start from constants holding those literals. With `new WinForm("Saved.", "Export")`, the present code cannot express this at all. The new code shows "Saved." under the caption "Export", while the window title stays "WinForm".

A second example covers the null path. `new WinForm("Done")` chains to the two-argument overload with a null caption. The caption setter turns that null into "WinForm", so the click shows "Done" under "WinForm". Setting `form.MessageText = null` afterwards makes the next click show "Hello from the .NET dialog." again. Setting `form.MessageCaption = string.Empty` shows the message under an empty caption, exactly as asked.

The class summary still reads "Summary description for WinForm.", which says nothing. Since the form now has a configurable behaviour, I replace it with a short description of what the form does and which values a host can set. The constructor's own comment about disposal on failure stays true as written. I add a comment on the overloads saying they share that guarantee through `this()`.

For tests, I want to pin four things. A default-constructed form reports `MessageText` as "Hello from the .NET dialog." and `MessageCaption` as "WinForm". Both overloads store their arguments, with a null caption falling back to "WinForm". Assigning null to either property resets it to its default, while an empty string round-trips unchanged. And the form's `Text` stays "WinForm" whatever caption is set, so the existing check on "WinForm" keeps holding.

@@ -7,7 +7,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Summary description for WinForm.
+    /// A small dialog whose button shows a message box. The message text and caption
+    /// default to a fixed greeting and can be set by the host through the constructor
+    /// overloads or the MessageText and MessageCaption properties.
     /// </summary>
     public class WinForm : System.Windows.Forms.Form
     {
@@ -16,6 +18,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Text and caption shown by the button when the host does not set its own.
+        /// </summary>
+        private const string DefaultMessageText = "Hello from the .NET dialog.";
+        private const string DefaultMessageCaption = "WinForm";
+        private string messageText = DefaultMessageText;
+        private string messageCaption = DefaultMessageCaption;
 
         /// <summary>
         /// If InitializeComponent throws part way, initialized stays false and the form is disposed
@@ -40,6 +50,28 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the form with the given message text and the default caption.
+        /// Initialization runs through the parameterless constructor, so a failure there
+        /// disposes the form before this body runs.
+        /// </summary>
+        public WinForm(string messageText)
+            : this(messageText, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with the given message text and caption. A null argument
+        /// keeps the corresponding default. Initialization runs through the parameterless
+        /// constructor, so a failure there disposes the form before this body runs.
+        /// </summary>
+        public WinForm(string messageText, string messageCaption)
+            : this()
+        {
+            MessageText = messageText;
+            MessageCaption = messageCaption;
         }
 
         /// <summary>
@@ -87,9 +119,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text shown in the message box when the button is clicked. Setting null restores
+        /// the default text; an empty string is shown as given.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Text shown in the message box when the button is clicked.")]
+        [DefaultValue(DefaultMessageText)]
+        public string MessageText
+        {
+            get { return messageText; }
+            set { messageText = value ?? DefaultMessageText; }
+        }
+
+        /// <summary>
+        /// Caption of the message box shown when the button is clicked. This does not
+        /// change the form's own title. Setting null restores the default caption; an
+        /// empty string is shown as given.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Caption of the message box shown when the button is clicked.")]
+        [DefaultValue(DefaultMessageCaption)]
+        public string MessageCaption
+        {
+            get { return messageCaption; }
+            set { messageCaption = value ?? DefaultMessageCaption; }
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
-            MessageBox.Show("Hello from the .NET dialog.", "WinForm");
+            MessageBox.Show(messageText, messageCaption);
         }
 
         /// <summary>
